After an import, the only feedback is three totals: added, replaced and skipped. When rows come back as skipped there is no way to tell which rows or why. A blank name, a date in an unrecognised format and a match with an existing record that was not overwritten all look the same. The import also changes data without saying so: it replaces existing records, creates customers from invoice and revenue rows, and turns unreadable pay rates, prices, due dates and quantities into defaults. Users need a per-row account of these outcomes, tied to the target and row number, so they can fix their spreadsheet and re-import.

The writer takes rows of field values, picks a branch by target name, and either adds a record, replaces the first matching one, or skips the row. Three counters report the outcome: `Added`, `Replaced` and `Skipped`. The caller builds a writer over the company data and calls `Write` with the sheet's target name and its rows, and probably only shows those totals afterwards. The counters cannot say which row did what, and `Skipped` mixes outcomes that a user would fix in different ways.

There are two ways to reach `Skipped++`. The first is the `default` case of the switch. A row lands there when its key values fail the `when` guard, which means a blank name for the four name-keyed targets, or a `Date` or `Money` result of null for invoices, revenue and expenses. An unknown target also lands there, so every row of it counts as skipped. The second way is in `Put`, when a row matches an existing record and `dontOverwrite` is set. A user who sees "12 skipped" has no way to tell a date column in an unexpected format from a file that was imported twice.

Some changes happen without any trace at all. `CustomerId` adds a customer whenever an invoice or revenue row with a readable date and amount names one that does not exist yet. That is deliberate, and it is undoable, but a typo in a customer name quietly creates a second customer. Several fields also fall back to defaults. `Money(Get("PayRate")) ?? 0` turns a pay rate of "twenty" into 0. The product prices behave the same way. `Date(Get("DueDate")) ?? date.AddDays(30)` replaces an unreadable due date with the default. A zero or unreadable revenue quantity becomes 1. All of these are reasonable fallbacks when the cell is blank. When the cell holds text the parser rejected, the user has lost data without being told.

I want a list of notes on the writer next to the counters. Each entry gives the target, the row's position in the input counted from 1, and a short message. The counters stay exactly as they are. Every existing increment still happens in the same place, so the totals the caller reads do not change. The notes only add detail. I store the target in each entry because `Write` could be called more than once on one writer, and a bare row number would then be ambiguous. The row number resets at the start of each `Write` call, so it matches the row's position in that sheet.

Tuples of target, row and message fit how the file already keeps `Changes`: a public list of tuples, filled as the work happens. A dedicated record type or an injected logger would be heavier. A logger would also put the information in a log file, when the person who needs it is the user looking at the import result. Building the notes inside the writer, rather than re-deriving them in the view model, also avoids repeating the parsing rules. Only the writer knows that `Date` tried its exact formats before giving up, or that a row matched an existing record.

For the `default` case I need a reason, not just a tally. The local `Get` only exists inside the loop, so I pass it as a delegate to a static helper. The helper works out which key value was the problem. For name-keyed targets it can only be a missing name, since the guard is just `Get("Name") is { Length: > 0 }`. For the three dated targets it checks `Date` and `Money` again and reports each one that failed. A blank cell is reported as missing. Text the parser rejected is reported with that text quoted. For any other target it says nothing is imported into that target, which is the case that today looks like a wholly failed sheet.

Take a revenue row with Date "31/31/2024" and Amount "$150". Every exact format fails on the date, and so does the invariant parse, so `Date` returns null. `Money("$150")` cleans the amount to "150" and gives 150. Today the row counts once in `Skipped` and leaves nothing else behind. With the change, `Skipped` still goes up by one, and the notes gain the entry ("Revenue", 1, `Skipped: date "31/31/2024" could not be read`). The amount is not mentioned because it parsed.

In `Put`, the `dontOverwrite` branch becomes a block that still increments `Skipped` and also records which existing id the row matched. The replace branch records the id it replaced. The id is read from `before`, which is the same value `make` was given, so the message names the record that now carries the new values. Undo and redo are untouched. The notes describe what the import did; they are not part of what undo takes back.

The fallback notes go through two small helpers, one for amounts and one for dates. Each returns exactly what the current `?? default` expressions return. The only difference is that they note the case where the cell held text that could not be read. A blank cell stays silent, because a blank pay rate or due date is a normal spreadsheet and defaulting it is the documented behaviour. These helpers run inside the `make` lambdas, so they only fire for rows that are actually added or replaced. A row skipped for matching an existing record never calls `make`, so it cannot produce a misleading "0 used" note. For an employee row with PayRate "twenty", `Money` strips everything and leaves an empty string, which does not parse. The employee is still added with a pay rate of 0, exactly as today, and the note reads `PayRate "twenty" could not be read; 0 used`.

Revenue quantity is different, because it is computed before `Put`. I leave that expression alone and add a check after it. The check notes when the Quantity cell is non-blank and `Money` gives null or 0. A blank cell already means 1 by design and stays silent. Because this runs before `Put`, the note can appear for a row that is then skipped as a duplicate. The comment on invoice customers already accepts that side effects happen ahead of `Put`, and the skip note that follows makes the order clear.

`CustomerId` gets a note in the branch that creates a customer, naming it and giving its new id. The blank-name path still returns an empty string and the lookup path is unchanged. Only the creation is new information.

Edge cases to pin down in tests:
- A row on an unknown target gets a note and still counts as skipped.
- A dated row with both the date and the amount unreadable lists both problems in one message.
- A dated row with a blank date and a readable amount says "no date".
- A replaced record's note names the id that was kept.
- A blank PayRate produces no note.
- A revenue quantity of "0" produces a note while the unit price still equals the amount.

A test should also check that `Added`, `Replaced` and `Skipped` match their current values on the same input, and that the `Changes` list is identical. The diagnostics must observe the import without steering it.

Nothing the caller relies on changes. The constructor, `Write`, the counters, `Changes`, and the public `Money` and `Date` keep their signatures and results. The notes are a new public member the view model can show when it is ready. Until then, the import behaves exactly as before.

@@ -24,14 +24,30 @@
     public int Skipped { get; private set; }
 
     /// <summary>
+    /// What happened to rows beyond being simply added: why a row was skipped, which record it replaced, customers
+    /// created along the way, and values that were there but could not be read and fell back to a default. Rows are
+    /// numbered from 1 in the order given to <see cref="Write"/>.
+    /// </summary>
+    public List<(string Target, int Row, string Message)> Notes { get; } = [];
+
+    /// <summary>The target and number of the row being written, for <see cref="Note"/>.</summary>
+    private string currentTarget = "";
+    private int rowNumber;
+
+    private void Note(string message) => Notes.Add((currentTarget, rowNumber, message));
+
+    /// <summary>
     /// A new generator is built on each use, over the data as it stands at that moment.
     /// </summary>
     private IdGenerator Ids => new(data);
 
     public void Write(string target, IEnumerable<Dictionary<string, string>> rows)
     {
+        currentTarget = target;
+        rowNumber = 0;
         foreach (var row in rows)
         {
+            rowNumber++;
             // A missing field reads as an empty string; values are trimmed.
             string Get(string field) => row.TryGetValue(field, out var v) ? v.Trim() : "";
             switch (target)
@@ -52,7 +68,7 @@
                 case "Employees" when Get("Name") is { Length: > 0 } name:
                     Put(data.Employees, e => Same(e.Name, name), id => new Employee
                     {
-                        Id = id ?? Ids.NextEmployeeId(), Name = name, Position = Get("Position"), PayRate = Money(Get("PayRate")) ?? 0,
+                        Id = id ?? Ids.NextEmployeeId(), Name = name, Position = Get("Position"), PayRate = MoneyOr("PayRate", Get("PayRate"), 0),
                         Province = Get("Province") is { Length: > 0 } p ? p : "ON"
                     }, e => e.Id);
                     break;
@@ -61,7 +77,7 @@
                     {
                         Id = id ?? Ids.NextProductId(), Name = name, Sku = Get("Sku"), Description = Get("Description"),
                         ItemType = Get("ItemType").Contains("service", StringComparison.OrdinalIgnoreCase) ? "Service" : "Product",
-                        UnitPrice = Money(Get("UnitPrice")) ?? 0, CostPrice = Money(Get("CostPrice")) ?? 0
+                        UnitPrice = MoneyOr("UnitPrice", Get("UnitPrice"), 0), CostPrice = MoneyOr("CostPrice", Get("CostPrice"), 0)
                     }, p => p.Id);
                     break;
                 // Invoices match on issue date, customer and total. A missing due date becomes 30
@@ -72,7 +88,7 @@
                     var invoiceCustomer = CustomerId(Get("Customer"));
                     Put(data.Invoices, i => i.IssueDate == date && i.CustomerId == invoiceCustomer && i.Total == amount, id => new Invoice
                     {
-                        Id = id ?? Ids.NextInvoiceId(), CustomerId = invoiceCustomer, IssueDate = date, DueDate = Date(Get("DueDate")) ?? date.AddDays(30),
+                        Id = id ?? Ids.NextInvoiceId(), CustomerId = invoiceCustomer, IssueDate = date, DueDate = DateOr("DueDate", Get("DueDate"), date.AddDays(30)),
                         Status = InvoiceStatus.Sent, CreatedAt = DateTime.Now, Notes = Get("Number") is { Length: > 0 } n ? $"Imported invoice {n}" : "Imported",
                         LineItems = [new LineItem { Description = Get("Number") is { Length: > 0 } num ? $"Invoice {num}" : "Imported invoice", Quantity = 1, UnitPrice = amount }]
                     }, i => i.Id);
@@ -82,6 +98,9 @@
                     // A missing or zero quantity becomes 1, which keeps the division below
                     // defined. An amount of 150 with quantity 3 gives a unit price of 50.
                     var quantity = Money(Get("Quantity")) is { } q && q != 0 ? q : 1;
+                    // A blank quantity is expected to mean 1; text that gives nothing usable is noted.
+                    if (Get("Quantity") is { Length: > 0 } quantityText && Money(quantityText) is null or 0)
+                        Note($"Quantity \"{quantityText}\" could not be used; 1 used");
                     Put(data.Revenues, r => r.Date == date && r.CustomerId == customer && r.Total == amount, id => new Revenue
                     {
                         Id = id ?? Ids.NextRevenueId(), Date = date, CustomerId = customer, Description = Get("Description"),
@@ -102,6 +121,7 @@
                     break;
                 default:
                     Skipped++;
+                    Note(WhySkipped(target, Get));
                     break;
             }
         }
@@ -121,12 +141,16 @@
             Added++;
         }
         else if (dontOverwrite)
+        {
             Skipped++;
+            Note($"Skipped: matches existing {id(list[index])}, which is not overwritten");
+        }
         else
         {
             // The replacement keeps the existing record's id.
             var (before, after) = (list[index], make(id(list[index])));
             list[index] = after;
+            Note($"Replaced {id(before)}");
             // Undo and redo find records by reference, so shifts in the list do not matter. Each
             // needs the other's record to be in the list, so changes are taken back in reverse
             // order.
@@ -146,6 +170,7 @@
         customer = new Customer { Id = Ids.NextCustomerId(), Name = name };
         data.Customers.Add(customer);
         Changes.Add((() => data.Customers.Remove(customer), () => data.Customers.Add(customer)));
+        Note($"Added customer \"{name}\" ({customer.Id})");
         return customer.Id;
     }
 
@@ -177,4 +202,43 @@
     public static DateTime? Date(string text) =>
         DateTime.TryParseExact(text, ["yyyy-MM-dd", "MM/dd/yyyy", "M/d/yyyy", "dd/MM/yyyy", "yyyy/MM/dd", "MMM d, yyyy", "d MMM yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
         || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.Date : null;
+
+    /// <summary>An amount read with <see cref="Money"/>, or the fallback; text that was there but could not be read is noted.</summary>
+    private decimal MoneyOr(string field, string text, decimal fallback)
+    {
+        if (Money(text) is { } value)
+            return value;
+        if (text.Length > 0)
+            Note($"{field} \"{text}\" could not be read; {fallback} used");
+        return fallback;
+    }
+
+    /// <summary>A date read with <see cref="Date"/>, or the fallback; text that was there but could not be read is noted.</summary>
+    private DateTime DateOr(string field, string text, DateTime fallback)
+    {
+        if (Date(text) is { } value)
+            return value;
+        if (text.Length > 0)
+            Note($"{field} \"{text}\" could not be read; {fallback:yyyy-MM-dd} used");
+        return fallback;
+    }
+
+    /// <summary>Why a row fell to the default case of <see cref="Write"/>: which key value is missing or could not be read.</summary>
+    private static string WhySkipped(string target, Func<string, string> get)
+    {
+        switch (target)
+        {
+            case "Customers" or "Suppliers" or "Employees" or "Products":
+                return "Skipped: no name";
+            case "Invoices" or "Revenue" or "Expenses":
+                var problems = new List<string>();
+                if (Date(get("Date")) is null)
+                    problems.Add(get("Date").Length == 0 ? "no date" : $"date \"{get("Date")}\" could not be read");
+                if (Money(get("Amount")) is null)
+                    problems.Add(get("Amount").Length == 0 ? "no amount" : $"amount \"{get("Amount")}\" could not be read");
+                return "Skipped: " + string.Join(", ", problems);
+            default:
+                return $"Skipped: nothing is imported into \"{target}\"";
+        }
+    }
 }
